A series-wide image-map URL or extra string comes out identical for every data point in a 3D chart. A drill-down link that has to say which bar was clicked therefore needs a user URL set on every single point. Let the series-wide URL and extra string carry {#index} and {#value}, optionally with a numeric format as in {#value:0.00}, filled in from each figure's data point and Y value. Values placed in a URL must be safe there. Per-point strings, labels and series-wide text without these placeholders must come out as they do today; anything unrecognised stays as written.

GetUrl and GetExtraString both work in two steps. They ask the series for a per-point user value, and when that is null they take the series-wide ImageMapUrl or ImageMapExtraString. The fallback is a plain assignment, so nothing about the current point enters the result. Every figure that falls back gets the same characters, although the figure holds its own DataPoint and can read its own Y value.

That makes the series-wide setting good for a link that is the same everywhere and useless for drill-down. With ImageMapUrl set to detail.aspx?row={#index}&y={#value}, the figure for data point 3 with a Y of 1250.5 currently emits exactly that text, braces included, and so does every other figure of the series. What I want for that figure is detail.aspx?row=3&y=1250.5, and the matching text for its neighbours.

The fallback branch is the right place to do this. The per-point branch already has a point-specific string that somebody wrote for that point, so expanding it would add little and could alter text that is meant literally. I keep propValue.ToString() as it is there and pass only the series-wide string through the expansion. The precedence between the two does not move.

Doing it in the two shared helpers, and not in WriteImageMap of the bar, matters because other figures use them as well: Marker3DStratum and Marker3DSymbol write their image maps through GetUrl and GetExtraString too. Expanding in the bar's own method would make the same series setting behave differently from one 3D figure to another. Both helpers keep their signatures, so those calls are unaffected.

The syntax needs some care. Bare braces such as {value} are tempting, but an extra string is a natural home for a script handler, and a script object literal like {value:1} would then look like a placeholder with a format. Starting with {# avoids that collision, since this is not how an object literal begins. The remaining compatibility cost is a series-wide string that already contains a literal {#index} or {#value}; that text now changes, which is the feature itself.

string.Format with {0} and {1} is the other obvious route, and I reject it. It throws on any stray brace, and the catch in GetUrl would turn that exception into an empty URL, so existing strings with braces would lose their links. A small scanner that only reacts to known names leaves all other text alone. Two string.Replace calls would also be safe, but they cannot support a format after the colon.

Formats are worth having because the reader of the link often wants a fixed shape. {#value:0.00} for 1250.5 gives 1250.50, and {#index:000} for point 3 gives 003. All formatting uses the invariant culture. A URL is read by a program, and a decimal comma that depends on the server's regional settings would break it. The visible label keeps its own mask and culture handling.

Text going into the URL also has to be percent-encoded. A Y value of 1E+20 formats with a plus sign, which a query string commonly decodes as a space, so it goes out as 1E%2B20. Only the filled-in text is encoded; the surrounding URL belongs to its author and passes through untouched. The extra string gets the raw text, because percent-encoding means nothing in an attribute or a script argument.

GetLabel reads the Y value and narrows it to float. I do not want that for {#value}: 16777217 narrows to 16777216, which is tolerable in a tooltip but wrong as a lookup key. So the read moves into a small helper that returns a double. GetLabel casts that to float and therefore shows what it shows now, while the placeholder formats the double. The read stays inside GetLabel's try, so a failure there still gives "0".

There are three ways a placeholder can fail: a misspelt name, a format the number rejects, and a Y value that cannot be read. I treat them alike and leave the placeholder in the output as written. Borrowing the label's "0" would produce a link that looks valid and points at the wrong thing, and an empty string would hide the mistake. The failure is caught per placeholder, so a bad {#value} does not cost the link its {#index}.

The scanner has some boundaries to respect. A null series-wide string has to come back as null, since that is what the assignment passes on today, and a string without {# is returned unchanged straight away. An opening with no closing brace is plain text to the end. When a placeholder is not recognised, only its opening two characters are copied and scanning resumes right after them, so {#foo {#index} still resolves the inner one. The Y value is read only when {#value} actually appears.

{#index} is DataPoint as the figure holds it, the same number GetLabel uses to look up the Y value. The bar chart types pass a sorted data point index into the constructor, so that is the number which appears in the link. It probably matches the position in the series data, but whether sorting can separate the two still has to be checked. I say in the comment on DataPoint that the placeholder shows this number without adjustment. A figure made by the protected constructor never gets as far as expansion, because its null series throws first and the empty string results as before.

The comments need to follow. The ones on GetUrl and GetExtraString describe the fallback as a straight use of the series-wide value, and the one on GetExtraString claims the same handling as GetUrl, which no longer covers encoding. The note on WriteImageMap can usefully add that each face of a bar carries the same filled-in text, since the URL and extra string depend on the point and not on the polygon.

Tests should pin the first example for two different points, the encoded plus sign in a URL against the raw one in an extra string, and both format examples. They should also pin what stays: a per-point URL containing {#index} comes out literally, a null ImageMapUrl stays null, {value:1} is untouched, and an unknown name or unclosed opening survives as typed. A run under a culture with a decimal comma should give 1250.5 for {#value}, and a label check should confirm that the shared Y read leaves label text alone.

@@ -1,12 +1,16 @@
 /*
  * Supplies per-data-point 3D bar figures. Marker3DFig ties a figure to one series drawing and data
  * point and builds its image-map text: a label from the Y value, plus a URL and an extra string
- * taken from per-point user values or from the series-wide ones. Marker3DBar wraps a Rect3D box
+ * taken from per-point user values or from the series-wide ones. The series-wide URL and extra
+ * string may hold {#index} and {#value} placeholders, which are filled in for each data point.
+ * Marker3DBar wraps a Rect3D box
  * built from an origin, width, height and depth, and forwards geometry, surface and transform
  * calls to it. It paints each projected face using the series' per-point fill, outline and colour
  * settings, and writes each face polygon to the image map.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Drawing;
 using System.Drawing.Design;
@@ -26,6 +30,17 @@
         /// </summary>
         internal int propDataPoint;
 
+        /// <summary>
+        /// Placeholders in the series-wide image-map strings look like {#index} or {#value:0.00}.
+        /// The '#' keeps them apart from script object literals such as {value:1}, which may
+        /// legitimately stand in an extra string.
+        /// </summary>
+        private const string PlaceholderStart = "{#";
+        private const char PlaceholderEnd = '}';
+        private const char PlaceholderFormatSeparator = ':';
+        private const string IndexPlaceholder = "index";
+        private const string ValuePlaceholder = "value";
+
         public SeriesDrawing SeriesDrawing
         {
             get
@@ -34,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The data point number given to the constructor. The {#index} placeholder shows this
+        /// number without any adjustment.
+        /// </summary>
         public int DataPoint
         {
             get
@@ -64,7 +83,7 @@
             string label;
             try
             {
-                float value = (float)SeriesDrawing.GetSeries().GetValue(SeriesComponent.Y, DataPoint);
+                float value = (float)GetYValue();
                 if (null != imageMapContext.Grid.Axis3DY.LabelFormatMask)
                 {
                     label = value.ToString(imageMapContext.Grid.Axis3DY.LabelFormatMask);
@@ -84,8 +103,9 @@
         }
 
         /// <summary>
-        /// A per-point user URL takes precedence; when that is null, the series-wide ImageMapUrl is
-        /// used. An exception leaves the empty string.
+        /// A per-point user URL takes precedence and is used exactly as given. When that is null,
+        /// the series-wide ImageMapUrl is used, with its placeholders filled in for this point and
+        /// the filled-in text percent-encoded. An exception leaves the empty string.
         /// </summary>
         protected string GetUrl()
         {
@@ -102,7 +122,7 @@
                 }
                 else
                 {
-                    url = SeriesDrawing.ImageMapUrl;
+                    url = ExpandPlaceholders(SeriesDrawing.ImageMapUrl, true);
                 }
             }
             catch (System.Exception ex)
@@ -115,8 +135,10 @@
         }
 
         /// <summary>
-        /// Same precedence as GetUrl: the per-point user extra string wins over the series-wide
-        /// ImageMapExtraString, and an exception leaves the empty string.
+        /// Same precedence as GetUrl: the per-point user extra string wins, exactly as given, over
+        /// the series-wide ImageMapExtraString, and an exception leaves the empty string.
+        /// Placeholders in the series-wide string are filled in too, but without percent-encoding,
+        /// because the extra string is not part of a URL.
         /// </summary>
         protected string GetExtraString()
         {
@@ -133,7 +155,7 @@
                 }
                 else
                 {
-                    extraString = SeriesDrawing.ImageMapExtraString;
+                    extraString = ExpandPlaceholders(SeriesDrawing.ImageMapExtraString, false);
                 }
             }
             catch (System.Exception ex)
@@ -143,6 +165,99 @@
 
 
             return extraString;
+        }
+
+        /// <summary>
+        /// The Y value at this point in full precision. Exceptions, including the one for a null
+        /// series, are left to the caller.
+        /// </summary>
+        private double GetYValue()
+        {
+            return (double)SeriesDrawing.GetSeries().GetValue(SeriesComponent.Y, DataPoint);
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of a series-wide string for this point. Null and strings
+        /// without a placeholder come back unchanged, and a placeholder that cannot be resolved
+        /// stays as written. With bEscape set, the filled-in text is percent-encoded; the text
+        /// around the placeholders never is.
+        /// </summary>
+        private string ExpandPlaceholders(string template, bool bEscape)
+        {
+            if (null == template || template.IndexOf(PlaceholderStart, StringComparison.Ordinal) < 0)
+            {
+                return template;
+            }
+
+            StringBuilder expanded = new StringBuilder(template.Length);
+            int position = 0;
+            while (true)
+            {
+                int start = template.IndexOf(PlaceholderStart, position, StringComparison.Ordinal);
+                int end = (start < 0) ? -1 : template.IndexOf(PlaceholderEnd, start);
+                if (end < 0)
+                {
+                    // No complete placeholder is left, so the rest is plain text.
+                    expanded.Append(template, position, template.Length - position);
+                    break;
+                }
+
+                expanded.Append(template, position, start - position);
+
+                int nameStart = start + PlaceholderStart.Length;
+                string text = GetPlaceholderText(template.Substring(nameStart, end - nameStart));
+                if (null != text)
+                {
+                    expanded.Append(bEscape ? Uri.EscapeDataString(text) : text);
+                    position = end + 1;
+                }
+                else
+                {
+                    // Copy only the opening and scan on right after it, so that a valid
+                    // placeholder further inside is still found.
+                    expanded.Append(PlaceholderStart);
+                    position = nameStart;
+                }
+            }
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the inside of one placeholder: a name, optionally followed by ':' and a .NET
+        /// numeric format. Numbers are written with the invariant culture, since a program reads
+        /// them. An unknown name, a bad format or an unreadable Y value yields null.
+        /// </summary>
+        private string GetPlaceholderText(string placeholder)
+        {
+            string name = placeholder;
+            string format = null;
+
+            int separator = placeholder.IndexOf(PlaceholderFormatSeparator);
+            if (separator >= 0)
+            {
+                name = placeholder.Substring(0, separator);
+                format = placeholder.Substring(separator + 1);
+            }
+
+            string text = null;
+            try
+            {
+                if (IndexPlaceholder == name)
+                {
+                    text = DataPoint.ToString(format, CultureInfo.InvariantCulture);
+                }
+                else if (ValuePlaceholder == name)
+                {
+                    text = GetYValue().ToString(format, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ex.ToString();
+            }
+
+            return text;
         }
     }
 
@@ -312,7 +427,9 @@
 
         /// <summary>
         /// appContext must be an ImageMapContext or the cast throws. The face polygon is written
-        /// with this point's URL, label and extra string, built by the Marker3DFig helpers.
+        /// with this point's URL, label and extra string, built by the Marker3DFig helpers. The URL
+        /// and extra string depend on the point only, so every face of a bar carries the same
+        /// filled-in text.
         /// </summary>
         public virtual void WriteImageMap(object appContext, PointF[] points)
         {
